IsExcludedOccurrence rescans the code from its first character on every call, to learn whether a position lies inside a literal or after a line comment. The replacement code calls it for each occurrence of a type name it finds, so a line with many occurrences is read again and again, and the cost grows with the square of the line length. Checking several positions in order on the same code should cost about one pass over that code. The answers must stay exactly the same for any call order.

Today IsExcludedOccurrence walks `code` from index 0 up to `position` on every call. It tracks whether it is inside a string or character literal, skips the character after a backslash, and returns true at the first `//` it meets. Only after that walk does it look at the characters just before `position` for a member access through `.`, `::` or `->`. The replacement helper calls it for each position where it finds `originalName`, `scopedName` or `shortName`. It probably finds those positions by searching forward, so for one name the positions grow from call to call. With occurrences at positions 10, 20 and 30, the method reads 10 + 20 + 30 = 60 characters when 30 would do. On long lines with many matches this grows with the square of the length.

The state the loop builds up is small: the index it reached, the open quote character and whether a line comment began. That state at one limit is the right starting point for any larger limit on the same string. So I keep it in static fields: the string scanned, the last requested position, the index reached, the open quote and a comment flag. A call on the same string with a position no smaller than the last one continues the loop from the stored index. Any other call starts again from zero, exactly as today. I compare strings with ReferenceEquals. Strings are immutable, so the same instance always has the same content. An equal string in a different instance only costs a fresh scan. A content comparison would itself cost a pass over the string.

The backslash skip needs care. If the character at `position - 1` is a backslash inside a literal, the loop's `i++` pushes the index past the limit, and the loop ends with `i` equal to `position + 1`. I store that final `i` as the resume index. A later call with a larger limit then starts where a full scan from zero would also be. If the later limit equals `position`, the loop does not run and the stored quote state is returned, which is again what a full scan gives. The resume check uses the last requested position, not the resume index, so this case is reused and not rescanned.

A line comment found at index k today returns true for every position above k. I keep that by setting the comment flag and breaking out of the loop instead of returning. Because of the break, `i` stays at k. Later calls on the same string with a larger position see the flag, skip the loop and return true. Their position is above k, so a fresh scan would have found the same `//`. A smaller position resets the state and scans again. The final check becomes "comment or open quote", and the qualified-access test below it keeps its place and its logic.

Here is an example: `s = "Foo" + Foo;` with occurrences at 5 and 12. At position 5 the loop opens a quote at index 4 and returns true, both today and with the new state. At position 12 the present code rescans indices 0 to 11, closes the quote at 8, then finds `+` before the spaces and returns false. The new code resumes at index 5, reads only 5 to 11, reaches the same closed-quote state and returns the same false.

The state is static and shared, like `ResolvedNames` already is, so the class already assumes a single thread. I clear the new fields in Complete along with the resolved names. That way no reference to a finished line outlives it, and a new line never reuses a stale index. The empty string serves as the reset value instead of null, so the field stays non-nullable. A later call with an empty `code` reuses only an all-zero state, which is correct for it.

The signature, the doc comment and every result stay as they are. The helper's calls compile unchanged and get the same booleans. GetBuiltInType and ShortNameResolvesTo are untouched.

A test should compare the method against a fresh scan over several call sequences on the same string: increasing positions, a repeated position, a smaller position after a larger one, a backslash just before the position, and positions on both sides of a `//`. It should also check that a different string instance with the same content, and a call after Complete, give the same answers as before.

@@ -43,6 +43,14 @@
 			return BuiltInTypes.TryGetValue(name, out PrimitiveType type) ? type : PrimitiveType.None;
 		}
 
+		// Scan state of the last IsExcludedOccurrence call, so that a later position in the same
+		// code resumes where the previous scan stopped instead of rescanning from the start.
+		private static string ScanCode = string.Empty;
+		private static int ScanLimit;
+		private static int ScanIndex;
+		private static char ScanQuote;
+		private static bool ScanComment;
+
 		/// <summary>
 		/// True when the occurrence of name at position is not a use of that type name: it sits in
 		/// a string or character literal or a line comment, or it is a member reached through '.',
@@ -50,8 +58,18 @@
 		/// </summary>
 		public static bool IsExcludedOccurrence(string code, int position, string name, bool allowQualified)
 		{
-			char quote = '\0';
-			for (int i = 0; i < position; i++)
+			if (!ReferenceEquals(code, ScanCode) || position < ScanLimit)
+			{
+				ScanCode = code;
+				ScanIndex = 0;
+				ScanQuote = '\0';
+				ScanComment = false;
+			}
+
+			ScanLimit = position;
+			char quote = ScanQuote;
+			int i = ScanIndex;
+			for (; !ScanComment && i < position; i++)
 			{
 				char c = code[i];
 				if (quote != '\0')
@@ -71,11 +89,14 @@
 				}
 				else if (c == '/' && i + 1 < code.Length && code[i + 1] == '/')
 				{
-					return true;
+					ScanComment = true;
+					break;
 				}
 			}
 
-			if (quote != '\0')
+			ScanIndex = i;
+			ScanQuote = quote;
+			if (ScanComment || quote != '\0')
 			{
 				return true;
 			}
@@ -115,7 +136,15 @@
 		// Answers hold only until the line is complete: a later line can add an import.
 		private static readonly Dictionary<string, bool> ResolvedNames = new Dictionary<string, bool>();
 
-		public static void Complete() => ResolvedNames.Clear();
+		public static void Complete()
+		{
+			ResolvedNames.Clear();
+			ScanCode = string.Empty;
+			ScanLimit = 0;
+			ScanIndex = 0;
+			ScanQuote = '\0';
+			ScanComment = false;
+		}
 
 		private static bool ResolveShortName(string shortName, string qualifiedName)
 		{
